The ids of the user name field, password field and submit button are fixed in code, for both the main web login and the dashboard login. If a sign-in page renames a control, auto-fill stops matching it, and nobody can correct that from the connection entry. Let each entry carry its own ids for these three controls, separately for the main and the dashboard login, saved with the entry. A submit id given for the main login applies whether or not auto-submit is disabled. Blank settings must keep today's ids, and existing entries must behave as they do now.

The class answers one question for the code that fills in a web page: which controls hold the user name and the password, and which one submits. Today every answer is a literal. UserNameControlId always returns "input-username", PasswordControlId always returns "input-pwd", and SubmitControlId returns either "ctl05_btnSignIn" or an empty string. GetAutoFillLoginInfo writes the same two field ids again into the WebConnection it builds, and adds two submit ids of its own, "input-signin" and "btnSignin".

Those ids belong to web pages that this program does not control. The existing split between two dashboard submit ids already shows that the markup is not uniform. When a page renames a control, the value handed out here is simply wrong, and the only remedy is to change the source. Somebody who can open the page and read the new id has no place to put it, because none of these literals consults anything stored on the entry.

So I want six optional settings on the entry: user name, password and submit for the main login, and the same three for the dashboard login. An empty setting means that the built-in id applies. That rule is what keeps existing entries working: they have no such settings, the constructor starts each one empty, and every lookup then ends at the same literal as before.

The obvious alternative is to give the overridden properties setters. GetAutoFillLoginInfo already assigns UserNameControlId and PasswordControlId on a plain WebConnection, so the base type evidently accepts assignment. I decide against that. One property would then have to hold both the effective id and the user's choice, and an entry could end up saving today's built-in id as though the user had picked it. When the built-in id is later corrected in code, that entry would stay on the old one. With separate settings the saved entry records only what was deliberately chosen.

The overrides therefore stay read-only and keep their names. That matters outside the class too: the client's connection model reads UserNameControlId, PasswordControlId and SubmitControlId and substitutes an empty string for null. It compiles as before and gets the same values for an entry without settings, while an entry with settings gives it the effective id, which is what a reader of those properties should want.

The submit id for the main login needs a decision. At present it is "ctl05_btnSignIn" when DisableAutoSubmit is true and empty when it is false. If I kept a custom id behind that same condition, it would be ignored whenever auto-submit is left enabled, and a user would reasonably call the setting broken. I let an explicit id win in both cases and keep the condition only for choosing the fallback. A non-empty id is already handed out while auto-submit is disabled, so a consumer probably decides whether to submit from the flag and not from the id. That is worth confirming where the id is consumed.

For the dashboard, one submit setting covers both built-in variants. GetAutoFillLoginInfo picks "input-signin" when the connection passed in is set to one particular browser, and "btnSignin" otherwise, including when cn is null. An entry has one browser setting at a time, so its author only needs the id that works for that choice. The browser condition stays as it is and merely selects which built-in id stands behind the setting.

I also considered letting the dashboard inherit the main login's custom field ids, since both use "input-username" and "input-pwd" today. I prefer to keep them independent. The submit ids already differ between the two, which suggests that the pages are not the same one, and correcting the main login should not silently alter a dashboard login that still works. The price is typing an id twice if both pages change together, which is small and easy to understand.

Ids are likely to be pasted from a browser's inspector, so stray spaces are to be expected. The setters trim the value and turn null into an empty string. A setting of only spaces thus becomes empty, falls back to the built-in id, and equals its DefaultValue(""), so XmlSerializer leaves it out. I do no further interpretation: a leading hash is kept as typed, because guessing at selector syntax would go beyond what an id field promises.

Two examples make the difference concrete. Suppose the main login page now calls its user name field "txtLogin". Under the present lines UserNameControlId gives "input-username" whatever the entry holds. With the new setting assigned as " txtLogin ", the stored value is "txtLogin" and UserNameControlId returns "txtLogin", while PasswordControlId still returns "input-pwd" because its own setting is empty. The dashboard's WebConnection also keeps "input-username", since its setting is a different one.

For submitting, take DisableAutoSubmit as false and a main submit setting of "btnLogin". Today SubmitControlId is an empty string there; with the setting it is "btnLogin". Clear the setting and it is an empty string again, and with DisableAutoSubmit true it goes back to "ctl05_btnSignIn". On the dashboard, a null cn with no setting still yields "btnSignin", and a dashboard submit setting of "btnLogin" replaces that value.

Serialization only grows by optional members. Each new setting carries DefaultValue("") and is started empty in the constructor, the pattern the class already follows, so an entry without settings writes no additional elements and an older saved entry loads with all six empty. The lookup also tolerates null, so the overrides are safe even if the base constructor reads them before this constructor has run.

The built-in ids move into private constants, which removes the repetition of the two field ids between the overrides and GetAutoFillLoginInfo. The method's summary says that the submit id depends on the browser setting, and that is only true once no dashboard setting is present, so the wording has to follow. The new public names must not collide with members inherited from WebConnection; I think that is unlikely, and the build will warn about hiding if they do. The connection editor will probably need fields for these settings as well, which is separate work in the client.

Tests should first pin the unset case: all three overrides for both values of DisableAutoSubmit, and the dashboard ids for a null cn and for each browser branch, against the literals used today. Then each setting should be assigned alone and shown to change exactly one id. A round trip through XmlSerializer should confirm that empty and blank settings produce no element and that a real id survives, and a value with surrounding spaces should come back trimmed.

@@ -6,6 +6,8 @@
  * for the dashboard sign-in. It takes credentials from a referenced credential entry or else from
  * DashboardEmail and DashboardPassword. A parent of type LogMeIn can push a user name or password
  * in through the OnUpdate overrides.
+ * Every control id has a built-in value that the entry can replace, with one set of settings for
+ * the main login and another for the dashboard login. An empty setting means the built-in id.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -16,6 +18,23 @@
     [Serializable]
     public partial class LogMeInConnection : WebConnection
     {
+        // Control ids used when the entry does not name its own. They are never copied into the
+        // settings, so an entry without settings always follows the values defined here.
+        private const string BuiltInPasswordControlId = "input-pwd";
+        private const string BuiltInSubmitControlId = "ctl05_btnSignIn";
+        private const string BuiltInUserNameControlId = "input-username";
+
+        // The dashboard submit control depends on the browser; see GetAutoFillLoginInfo.
+        private const string BuiltInDashboardSubmitControlId = "btnSignin";
+        private const string BuiltInDashboardAlternateSubmitControlId = "input-signin";
+
+        private string dashboardPasswordControlId;
+        private string dashboardSubmitControlId;
+        private string dashboardUserNameControlId;
+        private string loginPasswordControlId;
+        private string loginSubmitControlId;
+        private string loginUserNameControlId;
+
         /// <summary>
         /// ClearPassword sets the inherited Password through its setter. Every string starts empty
         /// to match its DefaultValue("") attribute, since XmlSerializer omits default-valued
@@ -39,6 +58,14 @@
             DashboardEmail = string.Empty;
             DashboardHostUrl = string.Empty;
             DashboardCredentialConnectionID = string.Empty;
+            DashboardPasswordControlId = string.Empty;
+            DashboardSubmitControlId = string.Empty;
+            DashboardUserNameControlId = string.Empty;
+
+            //Main login
+            LoginPasswordControlId = string.Empty;
+            LoginSubmitControlId = string.Empty;
+            LoginUserNameControlId = string.Empty;
         }
 
         [System.ComponentModel.DefaultValue("")]
@@ -67,15 +94,114 @@
             }
         }
 
+        /// <summary>
+        /// Id of the password field on the dashboard page; empty keeps the built-in id.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string DashboardPasswordControlId
+        {
+            get
+            {
+                return dashboardPasswordControlId;
+            }
+            set
+            {
+                dashboardPasswordControlId = NormalizeControlId(value);
+            }
+        }
+
+        /// <summary>
+        /// Id of the submit control on the dashboard page, used for every browser; empty keeps the
+        /// built-in id for the browser in use.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string DashboardSubmitControlId
+        {
+            get
+            {
+                return dashboardSubmitControlId;
+            }
+            set
+            {
+                dashboardSubmitControlId = NormalizeControlId(value);
+            }
+        }
+
+        /// <summary>
+        /// Id of the user name field on the dashboard page; empty keeps the built-in id.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string DashboardUserNameControlId
+        {
+            get
+            {
+                return dashboardUserNameControlId;
+            }
+            set
+            {
+                dashboardUserNameControlId = NormalizeControlId(value);
+            }
+        }
+
+        /// <summary>
+        /// Id of the password field on the main login page; empty keeps the built-in id.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string LoginPasswordControlId
+        {
+            get
+            {
+                return loginPasswordControlId;
+            }
+            set
+            {
+                loginPasswordControlId = NormalizeControlId(value);
+            }
+        }
+
+        /// <summary>
+        /// Id of the submit control on the main login page; empty keeps the built-in behaviour
+        /// described at SubmitControlId.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string LoginSubmitControlId
+        {
+            get
+            {
+                return loginSubmitControlId;
+            }
+            set
+            {
+                loginSubmitControlId = NormalizeControlId(value);
+            }
+        }
+
+        /// <summary>
+        /// Id of the user name field on the main login page; empty keeps the built-in id.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string LoginUserNameControlId
+        {
+            get
+            {
+                return loginUserNameControlId;
+            }
+            set
+            {
+                loginUserNameControlId = NormalizeControlId(value);
+            }
+        }
+
         [System.ComponentModel.DefaultValue(LogMeInMode.DesktopShortcut)]
         public LogMeInMode Mode { get; set; }
 
         /// <summary>
-        /// Password control id in the web page
+        /// Password control id in the web page: LoginPasswordControlId when it is set, otherwise
+        /// the built-in id
         /// </summary>
         public override string PasswordControlId
         {
-            get { return "input-pwd"; }
+            get { return ResolveControlId(LoginPasswordControlId, BuiltInPasswordControlId); }
         }
 
         [System.ComponentModel.DefaultValue("")]
@@ -109,11 +235,15 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool SandboxProcess { get; set; }
 
+        /// <summary>
+        /// LoginSubmitControlId when it is set, whatever DisableAutoSubmit says. Otherwise the
+        /// built-in id while DisableAutoSubmit is on, and an empty id while it is off.
+        /// </summary>
         public override string SubmitControlId
         {
             get
             {
-                return DisableAutoSubmit ? "ctl05_btnSignIn" : string.Empty;
+                return ResolveControlId(LoginSubmitControlId, DisableAutoSubmit ? BuiltInSubmitControlId : string.Empty);
             }
         }
 
@@ -129,11 +259,12 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Login control id in the web page
+        /// Login control id in the web page: LoginUserNameControlId when it is set, otherwise the
+        /// built-in id
         /// </summary>
         public override string UserNameControlId
         {
-            get { return "input-username"; }
+            get { return ResolveControlId(LoginUserNameControlId, BuiltInUserNameControlId); }
         }
 
         [System.ComponentModel.DefaultValue(WebBrowserApplication.Default)]
@@ -169,7 +300,9 @@
         }
 
         /// <summary>
-        /// Builds a new WebConnection instead of changing this one. The submit id depends on the
+        /// Builds a new WebConnection instead of changing this one. Control ids come from this
+        /// instance's dashboard settings, each falling back to its built-in id when empty; the
+        /// main login's settings are not consulted. The built-in submit id depends on the
         /// browser setting of cn.LogMeIn rather than of this instance, and a null cn gets
         /// "btnSignin". Example: with DashboardCredentialConnectionID set and cn non-null,
         /// credentials are resolved through CredentialTypeManager. With cn null the else branch
@@ -178,17 +311,17 @@
         public WebConnection GetAutoFillLoginInfo(Connection cn)
         {
             var autoFillInfo = new WebConnection();
-            autoFillInfo.UserNameControlId = "input-username";
-            autoFillInfo.PasswordControlId = "input-pwd";
+            autoFillInfo.UserNameControlId = ResolveControlId(DashboardUserNameControlId, BuiltInUserNameControlId);
+            autoFillInfo.PasswordControlId = ResolveControlId(DashboardPasswordControlId, BuiltInPasswordControlId);
             autoFillInfo.AutoSubmit = !this.DisableAutoSubmit;
 
             if (cn != null && cn.LogMeIn.WebBrowserApplication == WebBrowserApplication.GoogleChrome)
             {
-                autoFillInfo.SubmitControlId = "input-signin";
+                autoFillInfo.SubmitControlId = ResolveControlId(DashboardSubmitControlId, BuiltInDashboardAlternateSubmitControlId);
             }
             else
             {
-                autoFillInfo.SubmitControlId = "btnSignin";
+                autoFillInfo.SubmitControlId = ResolveControlId(DashboardSubmitControlId, BuiltInDashboardSubmitControlId);
             }
 
             if (!string.IsNullOrEmpty(this.DashboardCredentialConnectionID) && cn != null)
@@ -261,5 +394,23 @@
         {
             Password = string.Empty;
         }
+
+        /// <summary>
+        /// Gives a control-id setting its stored form. Surrounding white space is dropped, and null
+        /// or blank input becomes empty, so a blank setting is omitted when serialized.
+        /// </summary>
+        private static string NormalizeControlId(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// The entry's own id when it has one, otherwise the built-in id. A null setting counts as
+        /// empty, since the overrides may be read before the constructor has filled the settings.
+        /// </summary>
+        private static string ResolveControlId(string setting, string builtIn)
+        {
+            return string.IsNullOrEmpty(setting) ? builtIn : setting;
+        }
     }
 }
